A queued endpoint change only hands back its action as a free string, so every handler has to compare that string with a spelling of its own, such as "add" or "remove". The known action values are already written down beside it, but nothing ties a change to them, and a misspelt or unexpected action cannot be told apart from a valid one. Let a change say directly whether it is an add, update, reset or remove, and whether its action is one of the known ones at all. Existing action strings and comparisons must keep working exactly as today.

Today EndPointChange offers the action only through its Action getter, which returns the stored string as it is. The four values that have a meaning, "add", "update", "reset" and "remove", are constants in the Actions class, yet the comment there admits that the string is free and is not checked against them. So the vocabulary exists and the record exists, but no code in these places connects the two.

The cost falls on whoever consumes the change. The submetering code tests change.Action against the literal "add", the repeater code against "remove", and the base endpoint code tests modify.Action against "reset". Each of those is a second copy of a value that Actions already holds. A typo in such a literal compiles cleanly and simply never matches, so the handler would take the wrong branch without any sign of why.

I want the change itself to answer the question. Four boolean getters, IsAdd, IsUpdate, IsReset and IsRemove, each compare the stored action with the matching constant. A fifth, HasKnownAction, tells whether the action is any of the four, which is what a handler needs when it wants to treat an unexpected action differently from a supported one. The membership test goes into Actions as IsKnown, next to the constants, so that someone who adds a fifth action sees the list that must grow with it, and so that a bare string can be tested before a change is built from it.

The obvious alternative is to turn the action into an enum, and the comment on Actions practically invites that thought. I decide against it because existing code constructs changes with string literals and compares Action with strings, so an enum would break every one of those places at once. Rejecting unknown strings when a change is created is also wrong here. The analog code compares the action with AnalogNames.Events.RemovedEndPoint, whose value is probably defined elsewhere and may not be one of these four; a strict check could start throwing on changes that work today. Asking the question leaves that decision with the consumer.

Take a change whose action is "remove". At present Action gives "remove" and the caller has to know that spelling. With the new getters Action still gives "remove", IsRemove is true, the other three are false, and HasKnownAction is true. Now take an action of "removed". Today it comes back from Action like any other string, with nothing to mark it as odd. Afterwards Action still returns "removed", all four specific getters are false and HasKnownAction is false, so the mismatch can be seen.

Two edge cases deserve care. A default instance has a null action, as the summary on the struct says. Comparing null with a constant using the equality operator is simply false, and a switch on a null string falls through to the default label, so every getter answers false and none throws. The other is letter case: the comparison is exact, so "Add" is not an add and is not known. That agrees with how the existing equality tests on Action behave, and a more lenient answer here would contradict them.

Nothing a present caller relies on moves. Action keeps its type and its value, the constants keep theirs, and the new members only read the stored string. The comments do need to follow: the description at the top says the record exposes its parts only through getters, the struct summary should state what a default instance answers, and the remark on Actions should make clear that the string is still not checked when a change is created, while pointing at IsKnown. I leave the handlers' own literals alone, since they can move over one at a time.

Tests should pin each of the four constants to exactly one true getter and to a true HasKnownAction. They should also cover "removed", "Add", the empty string and a default instance, all of which must give false everywhere. One more assertion, that Action returns precisely the string passed in even when it is unknown, guards against someone later adding validation or normalising by accident.

@@ -1,8 +1,8 @@
 /*
  * Defines an immutable record of one endpoint change, together with the string constants used for
  * registration modes, reset requests, change actions, event fields and info keys. EndPointChange
- * pairs an optional unique id with a message and an action string, and exposes them only through
- * getters.
+ * pairs an optional unique id with a message and an action string, exposes them only through
+ * getters, and tells which of the known change actions the string names, if any.
  */
 using System;
 
@@ -11,7 +11,7 @@
 namespace Zenvatec.EchoStream.Framework.EndPoints {
 	/// <summary>
 	/// Fields are set only in the constructor; a default instance has a null id, message and
-	/// action.
+	/// action, and answers false to every question about its action.
 	/// </summary>
 	internal struct EndPointChange {
 		private uint? uniqueId;
@@ -41,6 +41,39 @@
 				return (this.action);
 			}
 		}
+
+		public bool IsAdd {
+			get {
+				return (this.action == EndPointNames.Actions.Add);
+			}
+		}
+
+		public bool IsUpdate {
+			get {
+				return (this.action == EndPointNames.Actions.Update);
+			}
+		}
+
+		public bool IsReset {
+			get {
+				return (this.action == EndPointNames.Actions.Reset);
+			}
+		}
+
+		public bool IsRemove {
+			get {
+				return (this.action == EndPointNames.Actions.Remove);
+			}
+		}
+
+		/// <summary>
+		/// False when the action is null or is not one of EndPointNames.Actions.
+		/// </summary>
+		public bool HasKnownAction {
+			get {
+				return (EndPointNames.Actions.IsKnown(this.action));
+			}
+		}
 	}
 
 	public static class EndPointNames {
@@ -62,13 +95,26 @@
 
 		/// <summary>
 		/// Plain strings rather than an enum; EndPointChange.Action is a free string and is not
-		/// checked against these values.
+		/// checked against these values when a change is created. IsKnown tells whether a string
+		/// is one of them; the comparison is case sensitive.
 		/// </summary>
 		internal static class Actions {
 			public const string Add = "add";
 			public const string Update = "update";
 			public const string Reset = "reset";
 			public const string Remove = "remove";
+
+			public static bool IsKnown(string action) {
+				switch (action) {
+					case Add:
+					case Update:
+					case Reset:
+					case Remove:
+						return (true);
+					default:
+						return (false);
+				}
+			}
 		}
 
 		public static class EventFields {
